The channel values that go into the payloads always describe whatever the channel store holds at the moment they are read. If the viewer changes channel before the closing event of the previous view is built, that event carries the new channel's id, name and view type. Code that reports a view needs a way to fix the channel values when the view begins, keep reading them while the store moves on, tell whether they are currently fixed, and return to following the store. Code that never asks for this must get exactly what it gets today.

The five channel properties here, ChannelID, ChannelName, ChannelAddress, IsFederalChannel and TYPE, are all straight pass-throughs. Each getter reads channelStore at the moment somebody asks, so the answer is always the present state of that store and never the state at the time a view began.

That is fine while nothing changes, but a view has a beginning and an end, and the payloads for the two are built at different times. ModuleMediascope takes its own reference to paramsStore.channelStore, so it works on the same object these getters read. As soon as that object is filled with the next channel, every property answers for the next channel, including for an event that is meant to close the previous one.

Take a store with ChannelID 12, ChannelName "News" and ChannelViewType 1 when the view starts. The user moves on and the store becomes 27, "Sport" and 0. A closing payload built after that reads "27", "Sport" and 0 under the present getters. The viewing time of "News" would then be closed under "Sport", and nothing in the payload would show the mix-up.

A caller can avoid this today only by being careful about order: build the closing payload first, touch the store second. That is a fragile rule to spread over callers, because the getters give no hint that order matters. The class that supplies the values to the payloads is the natural place to offer something sturdier.

So I want an explicit pair of operations: one that fixes the channel values as they stand, and one that goes back to following the store. I call them HoldChannel and ReleaseChannel, with IsChannelHeld so that a caller can ask which state it is in. With the same example, holding at the start and changing the store afterwards leaves the getters at "12", "News" and 1. After the release they give "27", "Sport" and 0.

The tempting shortcut is to remember the ChannelStore reference at the start and read from that. It would not work, because the store is shared and is probably updated in place; the remembered reference would show the new channel as well. Replacing channelStore with a fresh object on every channel change is no better, since ModuleMediascope keeps the reference it took and would go on writing to the old one. Copying the five values avoids both problems and leaves the shared object alone.

I also decide against holding automatically, for instance whenever FTS changes from 0 to something else. FTS is set from more than one caller, the window code among them, and those assignments do not all have to mean that a view begins. Tying the channel values to them would change payloads for code that never asked for it. An explicit call keeps the default behaviour as it is: with no hold in place, every getter falls through to the same channelStore expression it returns today.

Whether the copies count has to be decided by a separate boolean, not by looking at the copies. IsFederalChannel is a bool? and may legitimately be null, ChannelName may be null if the store has none, and 0 is a possible view type. If a null name meant "nothing held", a view started without a name would pick up the name of the next channel, which is precisely the mix-up I am trying to prevent. With _isChannelHeld the held null is returned as null.

All five values belong together. Holding only the id and name would still let TYPE drift, and MediascopeParams reads TYPE next to the other two. The address and the federal flag describe the same channel, so a reader who combines them with a held id should not get a mixture either. FTS stays out of it: it is the start time that callers set and reset themselves, and freezing it here would get in the way of those assignments.

HoldChannel reads from channelStore and not from the class's own properties. If it went through the properties, a second call during a hold would just copy the held values back onto themselves. Reading the store means that a second call moves the hold to the current channel, which is what a caller wants when one view follows another without a release in between. The boolean is set last, after all five copies are in place, so a first hold that fails part way leaves the getters following the store.

ReleaseChannel clears the boolean and drops the three string copies. Strictly the boolean is enough, since the getters ignore the copies when it is false, but there is no reason to keep stale strings around. Calling it when nothing is held simply leaves things as they are, so a stop handler can call it without checking first. The order for the caller is to build the closing payload and then release.

ChannelID is held as the string the getter hands out, not as the store's own value. That keeps the conversion in one form and means the held result is the same text that the live getter gave at the moment of the hold. The comment in that getter says the value is the string form of the channel store's id, which is no longer the whole truth during a hold, so it needs rewording; the remark about the ad event prefix still applies. The header comment should likewise say that the channel values follow the store unless they are held.

I add no locking. The copies are ordinary fields, and if payloads turn out to be built on another thread than the one that switches channels, the caller has to put the hold and the reading in order itself. That still has to be checked when ModuleMediascope starts to use this, because until something calls HoldChannel the payloads keep their present content.

A test should pin down four things. Without a hold, each property follows a change in the store. During a hold, all five keep the earlier values while the store changes, including a null federal flag that later becomes true in the store. A second hold takes over the current channel, and after a release the properties match the store again with IsChannelHeld false. Setting FTS during a hold should also be covered, to show that the start time still takes whatever value the caller assigns.

@@ -1,7 +1,9 @@
 /*
  * Holds the app, device and channel values that MediascopeParams puts into each payload, around a
  * ChannelStore created together with it. The identity, version and OS strings are computed on
- * first read and then reused. FTS is plain state that ModuleMediascope sets.
+ * first read and then reused. FTS is plain state that ModuleMediascope sets. The channel values
+ * follow the ChannelStore, except between HoldChannel and ReleaseChannel, when they stay as they
+ * were at the time of the hold.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,17 @@
         string _AppVersion = string.Empty;
         string _os = string.Empty;
 
+        /// <summary>
+        /// Copies of the channel values taken by HoldChannel. They count only while
+        /// _isChannelHeld is true; a held null or 0 is a real value.
+        /// </summary>
+        bool _isChannelHeld;
+        string _heldChannelID;
+        string _heldChannelName;
+        string _heldChannelAddress;
+        bool? _heldIsFederalChannel;
+        int _heldType;
+
         public ParamsStore()
         {
             channelStore = new ChannelStore();
@@ -78,12 +91,59 @@
             }
         }
 
+        /// <summary>
+        /// True while the channel values are fixed by HoldChannel.
+        /// </summary>
+        public bool IsChannelHeld
+        {
+            get
+            {
+                return _isChannelHeld;
+            }
+        }
+
+        /// <summary>
+        /// Fixes ChannelID, ChannelName, ChannelAddress, IsFederalChannel and TYPE at their
+        /// current values, so that a view can still be reported after the channel store has moved
+        /// on to another channel. A repeated call takes over the channel that is current then.
+        /// FTS is not affected.
+        /// </summary>
+        public void HoldChannel()
+        {
+            // Read from the store and not from the properties, which may return held values.
+            _heldChannelID = channelStore.ChannelID.ToString();
+            _heldChannelName = channelStore.ChannelName;
+            _heldChannelAddress = channelStore.ChannelAddress;
+            _heldIsFederalChannel = channelStore.IsFederalChannel;
+            _heldType = channelStore.ChannelViewType;
+
+            _isChannelHeld = true;
+        }
+
+        /// <summary>
+        /// Lets the channel values follow the channel store again. Does nothing if no channel is
+        /// held.
+        /// </summary>
+        public void ReleaseChannel()
+        {
+            _isChannelHeld = false;
+
+            _heldChannelID = null;
+            _heldChannelName = null;
+            _heldChannelAddress = null;
+        }
+
         public string ChannelID
         {
             get
             {
-                // String form of the channel store's id; MediascopeParams adds a prefix to it for
-                // ad events.
+                // String form of the held id or else of the channel store's id; MediascopeParams
+                // adds a prefix to it for ad events.
+                if (_isChannelHeld)
+                {
+                    return _heldChannelID;
+                }
+
                 return channelStore.ChannelID.ToString();
             }
         }
@@ -92,6 +152,11 @@
         {
             get
             {
+                if (_isChannelHeld)
+                {
+                    return _heldChannelName;
+                }
+
                 return channelStore.ChannelName;
             }
         }
@@ -100,6 +165,11 @@
         {
             get
             {
+                if (_isChannelHeld)
+                {
+                    return _heldChannelAddress;
+                }
+
                 return channelStore.ChannelAddress;
             }
         }
@@ -108,6 +178,11 @@
         {
             get
             {
+                if (_isChannelHeld)
+                {
+                    return _heldIsFederalChannel;
+                }
+
                 return channelStore.IsFederalChannel;
             }
         }
@@ -126,6 +201,11 @@
         {
             get
             {
+                if (_isChannelHeld)
+                {
+                    return _heldType;
+                }
+
                 return channelStore.ChannelViewType;
             }
         }
